The code that stores a palette colour in the config packet and the code that reads it back each work out for themselves where an entry sits in the packet, and each walks its bytes with a moving index. If the two ever drift apart, colours silently come back wrong. The entry position should be defined once, with both directions easy to compare. Packet bytes and returned colours must stay identical.

SetPaletteColor and GetPaletteColor are two halves of one layout, yet each carries its own copy of 56 + (index * 4). Only the setter explains those numbers; the getter repeats them bare. Both then step through the entry with pos++, so the position of a channel is never stated: to learn that green sits two bytes into an entry I have to count increments, and the getter adds a separate pos++ just to get past the leading byte. Nothing is wrong in the results today, but a change to the start or the entry width made in one method and missed in the other would still compile and would quietly shift colours.

I want the position arithmetic in one private static helper, GetPaletteOffset, which also takes over the comment describing the entry. Both methods then address the channels as pos + 1, pos + 2 and pos + 3, so writer and reader can be checked against each other at a glance. With fixed offsets the getter no longer needs its three byte locals or the skipping increment, and it can pass the bytes straight to Color.FromArgb. I considered only naming the two numbers as constants, but that would leave the multiplication duplicated and the increments in place. Using the packet's ushort indexer is no better, because the channels are single bytes and would have to be packed in pairs.

Take index 15 with a colour of R 10, G 20, B 30. At present pos starts at 116, the setter stores 0 there and the increments put 10, 20 and 30 in bytes 117, 118 and 119; the getter steps over 116 and reads the same three. With the helper, pos is again 116 and stays there, and the offsets land on exactly those bytes in both directions. For index 0 the entry begins at 56 either way, with the channels in 57 to 59.

The order of access matters a little, so I keep it. The setter still writes the leading zero first and then red, green and blue, and the getter still reads red, green and blue in that order without touching the leading byte. An index that runs outside the array therefore fails at the same access as before, and I add no range check, since that would alter what a caller sees. Alpha is still dropped, so a translucent colour comes back fully opaque, and the comment saying so stays beside the return.

ConsoleServer fills the palette through SetPaletteColor and sends the packet's bytes out, so the byte layout is effectively a wire format and has to hold exactly. A test should pin the raw bytes for the first entry and for index 15, including the zero in front, and not rely on a round trip alone, because a round trip would still pass if both directions moved together. One more case should store a translucent colour and expect the opaque equivalent back.

@@ -178,30 +178,34 @@
         /// <param name="color">The color to store at the index</param>
         public void SetPaletteColor(int index, Color color)
         {
+            int pos = GetPaletteOffset(index);
+
+            data[pos] = 0;
+            data[pos + 1] = color.R;
+            data[pos + 2] = color.G;
+            data[pos + 3] = color.B;
+        }
+
+        /// <summary>
+        /// Get the palette color stored at the given index
+        /// </summary>
+        public Color GetPaletteColor(int index)
+        {
+            int pos = GetPaletteOffset(index);
+
+            // The alpha byte is skipped, so colours always come back fully opaque.
+            return (Color.FromArgb(data[pos + 1], data[pos + 2], data[pos + 3]));
+        }
+
+        /// <summary>
+        /// Get the position in the packet of the first byte of a palette entry
+        /// </summary>
+        /// <param name="index">The index of the color. Goes from 0-15</param>
+        private static int GetPaletteOffset(int index)
+        {
             // Each palette entry is 4 bytes starting at 56: one unused byte, then R, G, B. For
             // example, index 15 uses bytes 116-119, just below LCDBackLight at 120.
-            int pos = 56 + (index * 4);
-
-            data[pos++] = 0;
-            data[pos++] = color.R;
-            data[pos++] = color.G;
-            data[pos] = color.B;
-        }
-
-        /// <summary>
-        /// Get the palette color stored at the given index
-        /// </summary>
-        public Color GetPaletteColor(int index)
-        {
-            int pos = 56 + (index * 4);
-
-            pos++;  // skip the unused alpha byte
-            byte r = data[pos++];
-            byte g = data[pos++];
-            byte b = data[pos];
-
-            // The alpha byte is skipped, so colours always come back fully opaque.
-            return (Color.FromArgb(r, g, b));
+            return (56 + (index * 4));
         }
         #endregion
     }
